Giving an Organization a work center name means building an `Organization.WorkCenterLocalType` by hand, setting its name attribute and assigning it. Reading the name means first checking whether the WorkCenter child exists. I want to read and write the work center name directly on the organization, and to create a work center from its name in one step.

Today the `WorkCenter` property on `Organization` only hands out or accepts the whole nested wrapper. `WorkCenterLocalType` carries nothing but an unqualified `name` attribute and has only a default constructor. So a caller who just wants to record a work center name has to allocate the wrapper, set `name` on it, and assign it to `WorkCenter`. Reading the name means fetching `WorkCenter`, checking it for null when the element is absent, and then reading `name`. That friction sits entirely in this file's own types.

I plan two pieces that serve the same purpose. The first is a constructor on `WorkCenterLocalType` that takes the name and sets the existing `name` property. The second is a `WorkCenterName` property on `Organization` that goes through the existing `WorkCenter` getter and setter. Going through `WorkCenter` rather than calling `GetElement` and `SetElement` with a fresh XName keeps one source of truth for the element name and the sequence position. The element still lands where the content model puts it.

When no WorkCenter child exists, the getter returns null. The setter behaves differently depending on the current state. A null value removes the whole WorkCenter child, because the name is the only data it holds. A non-null value with no existing child assigns a new wrapper built with the new constructor. A non-null value with an existing child sets `name` on the wrapper returned by the `WorkCenter` getter, which is probably bound to the element already in the tree, so the existing element is updated in place. The default constructor stays, so object initializers and callers like `new Organization { FaxNumber = "555", Address = new MailingAddress() }` are unaffected.

For example, take an Organization with no WorkCenter. Today the caller writes `org.WorkCenter = new Organization.WorkCenterLocalType { name = "Bay 4" }`, and `org.WorkCenter.name` throws a NullReferenceException before that. With the new property, `org.WorkCenterName` returns null. Setting it to "Bay 4" produces a WorkCenter child with name="Bay 4". A later assignment of "Bay 5" changes that same attribute rather than adding a second child. A test should pin down all of this, along with removal on null.

@@ -166,6 +166,36 @@
         }
         
         /// <summary>
+        /// Shortcut to the name attribute of the WorkCenter child. Returns null when there is no
+        /// WorkCenter. Setting a value creates the child if needed or renames the existing one,
+        /// and setting null removes the WorkCenter child.
+        /// </summary>
+        public String WorkCenterName
+        {
+            get
+            {
+                Organization.WorkCenterLocalType wc = this.WorkCenter;
+                return ((wc == null) ? null : wc.name);
+            }
+            set
+            {
+                Organization.WorkCenterLocalType wc = this.WorkCenter;
+                if ((value == null))
+                {
+                    this.WorkCenter = null;
+                }
+                else if ((wc == null))
+                {
+                    this.WorkCenter = new Organization.WorkCenterLocalType(value);
+                }
+                else
+                {
+                    wc.name = value;
+                }
+            }
+        }
+        
+        /// <summary>
         /// An attribute in no namespace (empty namespace string), unlike the child elements, which
         /// are all qualified. Get and set both use the built-in xs:string datatype and apply no
         /// further facet check.
@@ -455,6 +485,14 @@
             }
             
             /// <summary>
+            /// Creates a WorkCenterLocalType whose name attribute is already set.
+            /// </summary>
+            public WorkCenterLocalType(String name)
+            {
+                this.name = name;
+            }
+            
+            /// <summary>
             /// The only data this type carries: an unqualified name attribute, read and written as
             /// xs:string.
             /// </summary>
